Tapping a grave looks abrupt and can break it. The sprites vanish in a single frame, then pop back in at the faded look when they return. On a grave that does not cycle by itself they never return, and characters are refused from then on.

A tap should fade the grave from its current look to fully transparent. The hidden wait should start once that fade is done, and the grave should come back smoothly from nothing, cycling or not. It should count as hidden from the tap itself. A grave with no sprites to hide should stay visible and usable.

TapAction calls _SetInvisibleColor, which writes a fully transparent white into every sprite at once, then sets state to Invisiable and draws a new time from the visible range. Everything else about the tap is left to Update. So the hiding half of a tap has no transition at all, while the ordinary cycle blends its sprites over disappearTime. On the same object the two look unrelated.

The return is abrupt too. When time passes zero in the Invisiable state, Update computes f as -time / disappearTime and hands it to _SetColor, which interpolates from targetColor to defaultColor. That starting point is the faded look, not full transparency. A tapped grave sits at alpha 0, so its first fade-in frame jumps straight to at least the faded alpha. Nothing in the present lines remembers that the sprites were hidden by a tap and not by the cycle.

The worst case is the guard at the top of that section of Update. It returns whenever EnableInvisiable is off, yet TapAction does not look at that setting. Such a grave is hidden by the tap, time is never counted down, and the sprites stay transparent. IsUsable then sees Invisiable with time above zero, caps time at one second and returns null, on every later request as well. The comment in TapAction speaks of a scheduled reappearance, so I read this as an oversight.

A grave with an empty invisiableSprites array meets the same guard. A tap changes nothing on screen, because there is nothing to recolour, but state still becomes Invisiable and Update never moves it back. I want the tap to leave the state alone there: a grave that cannot be hidden should not claim to be hidden, and it should keep accepting characters.

For the fade itself I considered capturing each sprite's colour and scale at the moment of the tap and interpolating from those. That needs two more arrays, and the scale has to pass through RevisionTurn both on capture and on write. A single number is enough: tapHide, running from 0 to 1, which scales down whatever alpha the ordinary blend produces. At 0 the cycle looks exactly as it does now, and at 1 the sprites are fully transparent whatever the blend says.

For that to start from the current look, I also need the blend last applied. _SetColor records it in visibleRate, and the tap fade reapplies that value while tapHide rises. A tap in the middle of an ordinary fade-out therefore carries on from the half-faded colour and size, and a tap on a faded grave only removes the little alpha that remains. A second tap during the fade continues from the present tapHide and merely draws a new wait.

On the way back, the Invisiable branch lowers tapHide to at most 1 - f before applying f. After a tap it starts at 1 and reaches 0 together with the end of the fade-in. After an ordinary disappearance it is already 0, and the minimum keeps it there, so the normal fade-in is untouched. The size can switch from the default to the enlarged target as the return begins, but the alpha is practically zero at that point, so the switch is not noticeable.

Take disappearTime 1 and a sprite whose default alpha is 1 and faded alpha 0.15. Half a second after a tap the present lines show alpha 0, as they have since the tap; with the new ones tapHide is 0.5 and the alpha is 0.5. On the return, at time -0.25, f is 0.25 and the present blend gives 0.3625. The new lines multiply that by 0.25 and give about 0.09. Just after zero the present alpha is slightly above 0.15, while the new one is close to 0. Both reach 1 at the end.

Now take a grave with EnableInvisiable off whose tap draws a time of 12. Today time stays at 12 until a character asks, drops to 1, and stays there for good. With the new guard only the combination of EnableInvisiable off and state Visiable returns early, so the grave spends one second fading out, waits its 12 seconds, fades in for a second and switches to Visiable. From then on the guard stops it again, so it does not begin cycling.

The timer has to wait during the tap fade. The visible range is configurable, so a drawn time might be shorter than disappearTime, and IsUsable can cut it to one second at any moment. If both ran together, the return could begin while the sprites were still going out, and the blend would jump. Holding time until isTapFading is cleared avoids that overlap. The cost is that a tapped grave comes back up to disappearTime later than it does now, and the comment in IsUsable has to say so.

State still becomes Invisiable at the tap and not at the end of the fade. The grave's character state compares GetGraveState with Invisiable, so shifting that moment would change how a character there reacts to a tap. It also means IsUsable goes on refusing characters while the sprites are going out. No existing name or signature that other code may rely on has to change.

The branch for an object that is not fixed calls _SetDefaultColor and sets state to Visiable. That reset must also clear tapHide and isTapFading and put visibleRate back to 1. Otherwise a grave picked up halfway through a tap fade would show the default colours for now but resume the fade once it is fixed again, in a state that says visible. Putting the reset inside _SetDefaultColor keeps the look and its bookkeeping together.

With the alpha handled by tapHide, invisibleColor and _SetInvisibleColor have no purpose left, and since both are private they can go. I also fold the two formulas for f in Update into one progress value and pass 1 - f when fading out. At time -0.25 with disappearTime 1 that is still 0.75. A disappearTime of zero needs care in the tap fade, because a frame with zero delta time would divide zero by zero, so in that case the step is simply 1.

Tests should pin down the alpha just after a tap, halfway through and at the end, and then that the first frames of the return start near zero, not at the faded alpha. A grave with EnableInvisiable off should come back after a tap, accept a character and then stay visible. One without sprites should remain Visiable after a tap. I would also tap during an ordinary fade-out to check that the alpha never rises, and unfix a grave in mid-fade to check that it shows its default look and keeps it when fixed again.

@@ -51,7 +51,19 @@
 	private Color[] defaultColor;
 	private Color[] targetColor;
 	
-	private Color invisibleColor;
+	/// <summary>
+	/// How far a tap has hidden the sprites: 0 leaves the look of the cycle alone, 1 is fully
+	/// transparent.
+	/// </summary>
+	private float tapHide = 0.0f;
+	/// <summary>
+	/// True from a tap until the sprites are fully transparent.
+	/// </summary>
+	private bool isTapFading = false;
+	/// <summary>
+	/// The blend last applied to the sprites; 1 is the default look and 0 the faded one.
+	/// </summary>
+	private float visibleRate = 1.0f;
 
 	public enum VisiableState {
 		Visiable	= 0,
@@ -86,10 +98,15 @@
 	public override void TapAction()
 	{
 		base.TapAction();
-		_SetInvisibleColor();
+		if (invisiableSprites.Length == 0)
+		{
+			// There is nothing to hide, so the grave stays visible and usable.
+			return;
+		}
+		// The sprites fade from their current look to fully transparent, and Update holds the
+		// timer until they get there. The wait that follows is drawn from the visible range.
+		isTapFading = true;
 		state = VisiableState.Invisiable;
-		// The sprites become fully transparent, and the next reappearance is scheduled from the
-		// visible range.
 		time = Random.Range(minVisiableTime, maxVisiableTime);
 	}
 	public VisiableState GetGraveState() {
@@ -120,8 +137,6 @@
 			pc.a				*= disappearAlpha;
 			targetColor[i]		= pc;
 		}
-
-		invisibleColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	}
 	#endregion
 	
@@ -132,7 +147,9 @@
 	protected override void Update() {
 		base.Update();
 		
-		if (!EnableInvisiable || invisiableSprites.Length == 0)
+		// A grave that does not cycle by itself still has to come back after a tap.
+		bool isIdle = !EnableInvisiable && state == VisiableState.Visiable;
+		if (isIdle || invisiableSprites.Length == 0)
 		{
 			return;
 		}
@@ -148,28 +165,34 @@
 			return;
 		}
 		
+		if (isTapFading)
+		{
+			// The timer waits until the tap has hidden the sprites fully.
+			_UpdateTapFade();
+			return;
+		}
+		
 		time -= Time.deltaTime;
 		if (time > 0.0f)
 		{
 			return;
 		}
 		
-		float f = 0.0f;
+		// f is the progress of the fade, from 0 to 1 as time goes from 0 to -disappearTime.
+		float f = Mathf.Clamp01(-time / disappearTime);
 		if (state == VisiableState.Visiable)
 		{
-			// Fading out runs f from 1 to 0 as time goes from 0 to -disappearTime, e.g.
-			// disappearTime 1 and time -0.25 give f 0.75; fading in uses f = -time /
-			// disappearTime, running from 0 to 1.
-			f		= ( disappearTime + time ) / disappearTime;
+			// Fading out runs the blend from 1 to 0, e.g. disappearTime 1 and time -0.25 give
+			// 0.75.
+			_SetColor(1.0f - f);
 		}
 		else
 		{
-			f		= -time / disappearTime;
-		}
-		
-		f = Mathf.Clamp01(f);
-		
-		_SetColor(f);
+			// After a tap the sprites start fully transparent, so tapHide is released along with
+			// the fade in. Without a tap it is already 0 and stays there.
+			tapHide = Mathf.Min(tapHide, 1.0f - f);
+			_SetColor(f);
+		}
 		
 		// After a full disappearTime of blending, the phase flips and a fresh timer comes from the
 		// matching min and max pair.
@@ -190,6 +213,10 @@
 	
 	private void _SetDefaultColor()
 	{
+		// The default look also ends whatever a tap has started.
+		tapHide		= 0.0f;
+		isTapFading	= false;
+		visibleRate	= 1.0f;
 		for (int i = 0; i < invisiableSprites.Length; ++i)
 		{
 			exSprite sprite	= invisiableSprites[i];
@@ -198,23 +225,32 @@
 		}
 	}
 	
-	private void _SetInvisibleColor()
-	{
+	/// <summary>
+	/// Carries on the fade started by a tap. The blend stays where the tap found it while the
+	/// remaining alpha goes down to 0, which takes disappearTime from an untapped look.
+	/// </summary>
+	private void _UpdateTapFade()
+	{
+		float step	= disappearTime > 0.0f ? Time.deltaTime / disappearTime : 1.0f;
+		tapHide		= Mathf.Clamp01(tapHide + step);
+		_SetColor(visibleRate);
+		if (tapHide >= 1.0f)
+		{
+			isTapFading = false;
+		}
+	}
+	
+	private void _SetColor(float a)
+	{
+		visibleRate = a;
 		for (int i = 0; i < invisiableSprites.Length; ++i)
 		{
-			exSprite sprite = invisiableSprites[i];
-			sprite.color	= invisibleColor;
-			sprite.scale	= (Vector2)RevisionTurn(defaultScale[i]);
-		}
-	}
-	
-	private void _SetColor(float a)
-	{
-		for (int i = 0; i < invisiableSprites.Length; ++i)
-		{
 			exSprite sprite	= invisiableSprites[i];
-			// An a of 1 gives the default look and an a of 0 gives the faded target.
-			sprite.color	= Color.Lerp(targetColor[i], defaultColor[i], a);
+			// An a of 1 gives the default look and an a of 0 gives the faded target. tapHide
+			// then scales the alpha down, to nothing when it is 1.
+			Color color		= Color.Lerp(targetColor[i], defaultColor[i], a);
+			color.a			*= 1.0f - tapHide;
+			sprite.color	= color;
 			Vector2 size	= Vector2.Lerp(targetScale[i], defaultScale[i], a);
 			sprite.scale	= (Vector2)RevisionTurn(size);
 		}
@@ -223,7 +259,8 @@
 	protected override DecopartsManager.Param IsUsable( Character chara )
 	{
 		// While hidden with time left, the timer is capped at one second so fading in starts
-		// within a second, and the character is refused.
+		// within a second, counted from the end of the tap fade if one is still running, and the
+		// character is refused.
 		if ( state == VisiableState.Invisiable
 			&& time > 0.0f ) {
 			// visiability of Grave is high when character tapped.
